For 3WL10 devices whose ETU has no parameter set B, the trip curve strategy can still report dual settings, and maintenance mode for set B, whenever the corresponding configuration bits read 1. That contradicts its own answer that set B does not exist. Both answers should be negative on such units, so the cockpit is never told about a set the device lacks. Units with set B must behave as before.

HasParameterSetB decides from the EtuType text: only "ETU650" and "ETU660" give true. HasDualSettings ignores that decision and returns true whenever the UNIT_CONFIGURATION_3 dual setting bit reads 1. HasmaintenanceMode has the same gap. For any argument other than TripCurveParameterSet.A it returns the SECOND_CONFIGURATION_B protection bit, whatever unit is fitted. The three members can therefore contradict each other about one device. A configuration bit can probably keep the value 1 when the ETU type of a project is changed to a smaller unit, so I do not want to rely on these bits being cleared.

Take an ETU350 with the dual setting bit at 1 and the set B protection bit at 1. Today HasParameterSetB is false, yet HasDualSettings is true and HasmaintenanceMode(TripCurveParameterSet.B) is true. With the check in place, both of those become false. For an ETU660 with the same two bits, HasParameterSetB is true, the bits are read as now, and both answers stay true. If either bit reads 0 on the ETU660, the matching answer stays false.

I make HasParameterSetB the single source of the decision and ask it first in both members. Repeating the ETU names in each place would work today, but the copies could drift apart when another unit with a set B is added. Leaving the check to the callers is also possible, but then every consumer of the strategy has to remember that the dual setting bit means nothing on its own. The strategy already knows the ETU type, so the rule belongs here. This rests on my reading that dual settings mean switching between sets A and B, which the names suggest and which should be confirmed against the device documentation.

The check comes before the bit is read, not after it, so on a unit without set B neither the dual setting bit nor the set B bitfield is looked up at all. The cost is one more lookup of EtuType per call on units that do have set B, which is negligible beside the bit lookup that follows. Maintenance mode for set A must not depend on the new condition, because an ETU320 can still have it enabled. That branch therefore returns before the set B check. Values other than A continue to be treated as set B. The comment saying that dual settings depend only on the bit would become false, so it has to be reworded.

No signature changes, and the strategy is still constructed from the 3WL10 device alone, so the place that creates it needs no adjustment. A test should cover one unit from each group, for example ETU350 and ETU660, with both bits at 1 and then at 0. It should also pin that HasmaintenanceMode() without an argument still follows the SECOND_CONFIGURATION_A bit on the ETU350, since that is the answer most easily broken by placing the check too early.

@@ -19,14 +19,24 @@
             get
             {
                 var etuValue = m_Device.ParameterSetProperties.Get<IProperty>("EtuType").ToString();
+                // Only these units have a parameter set B. HasDualSettings and HasmaintenanceMode
+                // rely on this answer before they read a bit that concerns set B.
                 return etuValue == "ETU650" || etuValue == "ETU660";
             }
         }
 
         public override bool HasDualSettings
         {
-            // Dual settings are on exactly when the dual setting bit reads 1.
-            get { return m_Device.ParameterSetProperties.Get<IProperty>("UNIT_CONFIGURATION_3/UNIT_CONFIGURATION_3_BITFIELD_UNIT_CONFIGURATION_3_DUAL_SETTING").Value.ToInt() == 1; }
+            get
+            {
+                // Dual settings switch between the parameter sets A and B. A unit without set B
+                // never has them, even when the dual setting bit reads 1.
+                if (!HasParameterSetB)
+                    return false;
+
+                // With set B present, dual settings are on exactly when the bit reads 1.
+                return m_Device.ParameterSetProperties.Get<IProperty>("UNIT_CONFIGURATION_3/UNIT_CONFIGURATION_3_BITFIELD_UNIT_CONFIGURATION_3_DUAL_SETTING").Value.ToInt() == 1;
+            }
         }
 
         public override bool IsMotorProtectionEtu
@@ -56,10 +66,15 @@
 
         public override bool HasmaintenanceMode(TripCurveParameterSet prParameterSet = TripCurveParameterSet.A)
         {
-            // Set A reads the set A bitfield, and any other value reads set B. Only the value 1
-            // counts as enabled.
+            // Set A reads the set A bitfield, and any other value stands for set B. Only the
+            // value 1 counts as enabled.
             if (prParameterSet == TripCurveParameterSet.A)
                 return m_Device.ParameterSetProperties.Get<IProperty>("SECOND_CONFIGURATION_A/SECOND_CONFIGURATION_BITFIELD_SECOND_CONFIGURATION_PROTECTION_ENABLED").Value.ToInt() == 1;
+
+            // Without a set B there is no maintenance mode for it, whatever its bitfield holds.
+            if (!HasParameterSetB)
+                return false;
+
             return m_Device.ParameterSetProperties.Get<IProperty>("SECOND_CONFIGURATION_B/SECOND_CONFIGURATION_BITFIELD_SECOND_CONFIGURATION_PROTECTION_ENABLED").Value.ToInt() == 1;
         }
 
